The material dropdown for adjusting quote ranges lists each material only by id and name, so users must open a material to learn how finely this price catalog divides it. Show each material's number of distinct segments in the catalog beside its name, including zero.

The dropdown is refilled each time it opens: it selects XLXSBJCL_BJCLID and XLXSBJCL_BJCLMC from XLXSBJCL for the BJCLIDS page parameter, and each node gets the id as its value and id|name as its text. Nothing in that query touches the catalog, so the menu reads the same whichever catalog the page is open for. A material with no segments configured looks exactly like one with ten, although that is what a user choosing a range to adjust would want to know.

The segment rows are in XLXSJGBPZCLHQFD, keyed by JGBPZDH and BJCLID, with the segment number in CLHQDH. I count them in a scalar subquery inside the existing select. Joining the table would repeat a material once per segment row, and an inner join would drop a material that has none; the subquery keeps one row per material and leaves the filter and ordering alone. It also avoids one extra query per menu entry. The count has to be over distinct CLHQDH, because the rows also carry a group number, so the same segment probably recurs in several groups and a plain row count would overstate it.

Take material A named 铜, with segments 1 and 2 used across three rows 1, 1, 2 in this catalog. Today its entry reads A|铜; with the count it reads A|铜（2段）, where counting rows would have given 3. Material B named 铝 with no rows goes from B|铝 to B|铝（0段）, since count yields zero and not null. The catalog number is bound as pJGBPZDH once the SQL is complete, so rows of other catalogs do not count.

The first argument of each gtTreeNode stays the bare material id, so selecting an entry should still identify the material as before; only the visible text grows. The summary comment describes that text as id|name and has to follow. A test should pin down a segment shared by several groups, a material without segments, a second catalog with different segments for the same material, and the unchanged node value.

@@ -355,17 +355,25 @@
         /// <summary>
         /// Fills the adjustment menu each time it drops down, clearing the old nodes first so
         /// repeated openings do not pile up entries. Each node's value is the material id and its
-        /// text is id|name, drawn from the same material filter the grid uses.
+        /// text is id|name（n段）, drawn from the same material filter the grid uses. n is the
+        /// number of distinct segments the material has in this catalog, 0 when it has none.
         /// </summary>
         protected void btnCLHQTZ_DropDown(object sender, EventArgs e)
         {
             MaterialQuoteAdjustButton.Nodes.Clear();
             TDatabase gtDatabase = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder gtSql = new SqlBuilder(gtDatabase);
-            gtSql.Add("select XLXSBJCL_BJCLID,XLXSBJCL_BJCLMC ");
+            gtSql.Add("select XLXSBJCL_BJCLID,XLXSBJCL_BJCLMC, ");
+            // The same segment can appear in several groups, so distinct segment numbers are
+            // counted instead of rows.
+            gtSql.Add("(select count(distinct XLXSJGBPZCLHQFD_CLHQDH) ");
+            gtSql.Add("from XLXSJGBPZCLHQFD ");
+            gtSql.Add("where XLXSJGBPZCLHQFD_BJCLID=XLXSBJCL_BJCLID ");
+            gtSql.Add("and XLXSJGBPZCLHQFD_JGBPZDH=:pJGBPZDH) as CLHQDS ");
             gtSql.Add("from XLXSBJCL ");
             gtSql.Add("where " + CMISproDataBase.GetWhereEqual("XLXSBJCL_BJCLID", PageParam.GetRTrimString("BJCLIDS")));
             gtSql.Add("order by XLXSBJCL_BJCLID");
+            gtSql.ParamByName("pJGBPZDH").Value = PageParam.GetRTrimString("JGBPZDH");
             DataSet ds = gtDatabase.OpenDataSet(gtSql);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -373,6 +381,7 @@
                     new gtTreeNode(
                     ds.Tables[0].Rows[i]["XLXSBJCL_BJCLID"].ToString().Trim(),
                     ds.Tables[0].Rows[i]["XLXSBJCL_BJCLID"].ToString().Trim() + "|" + ds.Tables[0].Rows[i]["XLXSBJCL_BJCLMC"].ToString().Trim()
+                    + "（" + ds.Tables[0].Rows[i]["CLHQDS"].ToString().Trim() + "段）"
                     ));
             }
             base.MenuAreaUpdate();
